The rules that decide whether this parameter is visible and writable are hard to check by reading. The visibility test is one long expression with comments wedged between its operands. Its outcome is then spelled out in two mirrored branches that set the same pair of flags. Write protection repeats the same bit comparison four times and ends in another mirrored branch, and one argument is checked twice in a row. Make each rule readable at a glance and stated once. Every combination of argument values must still give the same visibility, printability and writability.

The method makes two decisions. The first sets `IsVisible` and `IsPrintable`, which always receive the same value, and the second sets `IsDeviceWritable`. Neither is complicated, but both are written so that a reader has to reassemble them. The visibility condition spans seven lines, with uneven indentation, redundant parentheses and remarks placed in the middle of the expression. The comment above it has to explain the grouping as (A && B) || (C && D), which is a fair sign that the code does not show the grouping itself.

The true and false branches add to this. Each one assigns both flags, so the fact that printability follows visibility is stated twice and has to be confirmed by comparing the branches. The writability branch has the same shape with a single flag. In all three cases the branch only copies a boolean into a property, so assigning the boolean directly says the same thing and leaves no second copy to drift.

For visibility I name the two qualifying selections. One is `MediumGas` at 822 together with `MeasGasTypeFluidGasMixture` at 811. The other is `MeasGasTypeFluidGasMixture` at 813 together with bit 4 of `MeasGasTypeNatGasISO12213_2`. The final expression then reads as either selection, plus bit 4 of `Cond2`, plus `MeasNatGasType` at 184. The existing remarks about medium and service move above the selection they describe, so what they record about the codes is kept.

Splitting a short-circuiting expression can change which values get read, so I look at that closely. When the first selection holds, the second one is now evaluated as well, but it stops at its first comparison because the code is 811 and not 813. The bit field is therefore still not read in that case. `Cond2` and `MeasNatGasType` stay behind the two selections in the last expression, so they are still consulted only when one of the selections holds. The only difference is an extra read of the `MeasGasTypeFluidGasMixture` value, which is probably a plain property.

Take `MediumGas` 822, `MeasGasTypeFluidGasMixture` 811, `Cond2` 4 and `MeasNatGasType` 184. Today the first pair is true, both trailing conditions hold, and the two flags become true. In the new form `isDetailCharacterization` is true, `isFluidGasMixtureWithHelium` is false, and `isVisible` is true, so both flags are again true. If `Cond2` changes to 0, the present code goes to the else branch and sets both to false, and the new expression gives false for both as well.

For write protection, the four comparisons ask whether bits 256, 512, 1024 and 2048 are all clear. Combining them into one mask and comparing the masked value with zero is the same question. With `WriteProtect` at 1024, the third comparison fails today and the parameter is read-only; under the mask the result is 1024, which is not zero, so it is read-only too. With 4096, none of the four bits is set, so the present code gives writable, and the masked value is 0, which also gives writable. The old remark above the check reads as though the value had to equal one of the four numbers, which is not what is tested, so I reword it.

I considered a small helper that tests a bit and could serve all the masks. It would need a parameter type that suits the `Value` of both the 16-bit and the 32-bit bit-enumerated objects, and that would mean casts for very little gain. A private integer constant for the mask works inline against either, because a constant in range converts implicitly. I leave 822, 811, 813 and 184 as literals, since each now sits next to a descriptive name or in a short expression.

The second `CheckArgument` call on `MeasGasTypeFluidGasMixture` directly follows an identical one. Nothing happens between them, so the repeat probably cannot reach a different verdict, and one call is enough. The remaining argument checks keep their order, and each still runs before the value of its argument is read. The `CheckAttribute` calls for Validity and Handling still follow the assignments they report on.

A test should pin the visibility table: each selection alone with both trailing conditions met, each selection with either trailing condition missing, and 822 paired with 813 while bit 4 is clear, which must stay hidden. For writability it should cover 0, each of the four bits on its own, a mix such as 768, and a bit outside the mask such as 4096. In every visibility case it should assert that printability equals visibility.

@@ -13,6 +13,9 @@
 {
     public class VTX_MolPercentHe_1_GlobalDep : AttributeDependency 
     {
+        // Write-protection bits that each make the parameter read-only on their own.
+        private const int WriteProtectMask = 256 | 512 | 1024 | 2048;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Here the second argument is a plain enumeration compared by equality, and a bit
@@ -29,48 +32,35 @@
 
             calcInfo.CheckArgument(MediumGas);
             calcInfo.CheckArgument(MeasGasTypeFluidGasMixture);
-            calcInfo.CheckArgument(MeasGasTypeFluidGasMixture);
             calcInfo.CheckArgument(MeasGasTypeNatGasISO12213_2);
             calcInfo.CheckArgument(Cond2);
             calcInfo.CheckArgument(MeasNatGasType);
 
-            // The grouping is (A && B) || (C && D), followed by && Cond2 && type. For example,
-            // MediumGas 822 with the second argument 811 satisfies the first pair regardless of
-            // the bit field. The whole test still fails unless Cond2 has bit 4 set and
-            // MeasNatGasType is 184.
-            if (  //MediumGas                             ==G_HAND_OPERATING
-                (((MediumGas.Value == 822) &&
-            //Sevice                                ==Natural Gas Density AGA8 - Detail Characterization
-             (MeasGasTypeFluidGasMixture.Value == 811)) ||
-            (MeasGasTypeFluidGasMixture.Value == 813 &&     //Service == "Fluid Gas Mixture" 
-            (MeasGasTypeNatGasISO12213_2.Value & 4) == 4)) &&  //Service" is equal to "Fluid Gas Mixture" and Medium Gas is "Helium [He]"
-            (Cond2.Value & 4) == 4 && MeasNatGasType.Value == 184)
-            {
-                item.IsVisible = true;
-                item.IsPrintable = true;
-            }
-            else
-            {
-                item.IsVisible = false;
-                item.IsPrintable = false;
-            }
+            // MediumGas == G_HAND_OPERATING and
+            // Service == "Natural Gas Density AGA8 - Detail Characterization"
+            bool isDetailCharacterization = MediumGas.Value == 822
+                && MeasGasTypeFluidGasMixture.Value == 811;
+
+            // Service == "Fluid Gas Mixture" and Medium Gas is "Helium [He]"
+            bool isFluidGasMixtureWithHelium = MeasGasTypeFluidGasMixture.Value == 813
+                && (MeasGasTypeNatGasISO12213_2.Value & 4) == 4;
+
+            // Either selection qualifies, but only with Cond2 bit 4 set and MeasNatGasType 184.
+            bool isVisible = (isDetailCharacterization || isFluidGasMixtureWithHelium)
+                && (Cond2.Value & 4) == 4
+                && MeasNatGasType.Value == 184;
+
+            item.IsVisible = isVisible;
+            item.IsPrintable = isVisible;
             calcInfo.CheckAttribute(item, "Validity");
 
             Log.Debug(this, "Parameter: VTX_MolPercentHe_1 start WriteProtection Dependency");
 
-            //Check WriteProtect == 2048,256,1024,512
             calcInfo.CheckArgument(WriteProtect);
 
-            // Only bits 256, 512, 1024 and 2048 are tested: 0 gives writable, while 1024 gives
-            // read-only.
-            if ((WriteProtect.Value & 2048) != 2048 && (WriteProtect.Value & 256) != 256 && (WriteProtect.Value & 1024) != 1024 && (WriteProtect.Value & 512) != 512)
-            {
-                item.IsDeviceWritable = true;
-            }
-            else
-            {
-                item.IsDeviceWritable = false;
-            }
+            // Writable only while every bit of the mask is clear: 0 gives writable, while 1024
+            // gives read-only. Bits outside the mask are ignored.
+            item.IsDeviceWritable = (WriteProtect.Value & WriteProtectMask) == 0;
 
             calcInfo.CheckAttribute(item, "Handling");
         }
